The accessors that return the second and third pointer slots of a storage block are harder to read than they should be. Each one turns the stored address into a long, adds a bare 8 or 16 and casts the result back, while the first-slot accessor beside it reads the same address as a typed pointer. The third slot is also declared before the second. Make it obvious in all seven accessor groups that these are slots one and two after the first, in that order. Names, signatures and returned addresses must stay as they are.

The storage types here all begin with a field that holds the address of three consecutive pointer slots. For each of them there is a first-slot accessor that dereferences the storage as a triple pointer and returns the result, and two more that return the following slots. The first form is direct: the cast names the type, and the value that comes out is already what the method returns.

The other two do the same job in a different language. They read the stored address as a long, add 8L or 16L, and cast the sum to the double-pointer type. Nothing is wrong with the result on a 64-bit process, but the expression hides its meaning. The reader has to know that 16 means two pointer widths, and has to notice that the long read and the typed read in the neighbouring method are the same read of the same field. One of the bodies even carries a comment to explain the 16, which is a sign that the expression does not explain itself.

The cause is that the step is written in bytes when the thing being stepped over is a typed slot. C# already scales pointer arithmetic by the size of the element, and the element here is itself a pointer. Adding 1 to a NativeStringList** moves it by one slot, and adding 2 moves it by two. The byte constants repeat by hand something the type system knows.

So I want the second and third accessors to start from the first-slot accessor for the same storage type and add 1 or 2. For the NativeSlotRef storage that means GetAxsFirstSlot, and for the other six it is the GetFirstSlot overload that takes that storage. Overload resolution picks the right one from the static type of the storage argument, which is the very parameter the method receives, so there is no ambiguity and no cast left to get wrong.

I also consider repeating the triple-pointer dereference in each body and adding the index there. That removes the byte constants too, but it leaves three copies of the read per storage type, each with a cast that has to match the return type. Going through the first accessor leaves one. A shared helper taking a void pointer and an index is another possibility, yet it would have to return an untyped address and every accessor would still need a cast at the end, which gives back most of what the change is meant to gain.

A concrete value shows that the results hold. Suppose the storage's first field contains 4096. Today the second accessor computes 4096 + 8 and returns 4104, and the third computes 4096 + 16 and returns 4112. With the new bodies the first accessor returns 4096 as a double pointer, adding 1 moves it by one 8-byte pointer to 4104, and adding 2 moves it to 4112. These are the same figures the summary on the first NativeSlotRef accessor already quotes, so that example stays valid.

The cleared case deserves a look as well. If the stored field is 0, the present code returns 8 for the second slot and 16 for the third, with no check of any kind. The new code starts from a null double pointer and arrives at 8 and 16 in the same way. Neither form is meaningful to dereference, and I do not want to add a guard, because that would change what a caller gets back and has nothing to do with readability.

Pointer width is the one assumption that shifts from explicit to implicit. The long read and the 8-byte step only make sense with 8-byte pointers, whereas typed arithmetic follows the width of the process. On a 64-bit process the two agree exactly. On a 32-bit one the present accessors would already disagree with the first-slot accessor, which reads a native-width pointer, so no working behaviour depends on the difference. The code is probably only ever built for 64-bit, and I keep the 8-byte figure in the summaries so the layout is still written down.

The order of the declarations is worth settling at the same time. In every group the third-slot accessor stands before the second, so the offsets read 0, 16, 8 down the page. Once the bodies say plus 1 and plus 2, that order looks like a mistake even though it is harmless. Placing the second ahead of the third lets each group read as first, first plus one, first plus two. Declaration order of static methods has no effect on a caller that binds by name and parameter type.

Two summaries describe the offsets and should speak in the same terms as the code. The one on the NativeSlotRef group says the later accessors return the address plus 8 and plus 16, which remains true on 64-bit but describes the old arithmetic. The one on the IntListStorage group is similar. I rephrase both in slots with the byte distance alongside, and let the second one state that the later overloads count from their own first slot. The inline comment about 16 bytes inside GetAxsThirdSlot then has nothing left to explain, so it goes.

The cost is one extra static call per access. The first-slot body is a single dereference, so the JIT will probably inline it, and I see no reason to avoid the call for that. The storage field is still read exactly once per accessor, as it is now, and a bad storage pointer still fails on that read.

A test should pin the addresses rather than the form of the code. For each of the seven storage types, it can place a known address such as 4096 in an 8-byte field, pass that field's address as the storage, and compare the three returned pointers, cast to long, with 4096, 4104 and 4112. No slot is dereferenced, so a made-up address is safe. Covering every type matters because the likeliest slip is swapping the 1 and the 2 in a single group while putting the accessors in order. Since the methods are internal, whether a test project can reach them still has to be checked.

@@ -354,23 +354,22 @@
 
     /// <summary>
     /// Reads the address stored at the start of storage and returns it as the first of three
-    /// consecutive pointer slots. GetAxsSecondSlot and GetAxsThirdSlot return that address plus 8
-    /// and plus 16. A stored 4096 gives 4096, 4104 and 4112.
+    /// consecutive pointer slots. GetAxsSecondSlot and GetAxsThirdSlot step one and two slots on
+    /// from it, which is 8 and 16 bytes. A stored 4096 gives 4096, 4104 and 4112.
     /// </summary>
     internal static NativeStringList** GetAxsFirstSlot(NativeSlotRef* storage)
     {
         return *(NativeStringList***)storage;
     }
 
+    internal static NativeStringList** GetAxsSecondSlot(NativeSlotRef* storage)
+    {
+        return Module1.GetAxsFirstSlot(storage) + 1;
+    }
+
     internal static NativeStringList** GetAxsThirdSlot(NativeSlotRef* storage)
     {
-        // The third slot is the stored address plus 16 bytes, two pointer widths in.
-        return (NativeStringList**)(*(long*)storage + 16L);
-    }
-
-    internal static NativeStringList** GetAxsSecondSlot(NativeSlotRef* storage)
-    {
-        return (NativeStringList**)(*(long*)storage + 8L);
+        return Module1.GetAxsFirstSlot(storage) + 2;
     }
 
     internal static AllocatorTag01* Identity(AllocatorTag01* self)
@@ -397,21 +396,23 @@
 
     /// <summary>
     /// Uses the same three-slot layout as the GetAxs accessors. The first slot is the stored
-    /// address itself; the second and third lie 8 and 16 bytes further on.
+    /// address itself; the second and third lie one and two slots, 8 and 16 bytes, further on.
+    /// Every GetSecondSlot and GetThirdSlot overload in this class counts from the GetFirstSlot
+    /// overload for the same storage type.
     /// </summary>
     internal static NativeIntList** GetFirstSlot(IntListStorage* storage)
     {
         return *(NativeIntList***)storage;
     }
 
+    internal static NativeIntList** GetSecondSlot(IntListStorage* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static NativeIntList** GetThirdSlot(IntListStorage* storage)
     {
-        return (NativeIntList**)(*(long*)storage + 16L);
-    }
-
-    internal static NativeIntList** GetSecondSlot(IntListStorage* storage)
-    {
-        return (NativeIntList**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     /// <summary>
@@ -451,14 +452,14 @@
         return *(NativeByteList***)storage;
     }
 
+    internal static NativeByteList** GetSecondSlot(NativeFlagSlot* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static NativeByteList** GetThirdSlot(NativeFlagSlot* storage)
     {
-        return (NativeByteList**)(*(long*)storage + 16L);
-    }
-
-    internal static NativeByteList** GetSecondSlot(NativeFlagSlot* storage)
-    {
-        return (NativeByteList**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     internal static Handle* ReturnSecond(OwnedBlock02* first, Handle* second)
@@ -506,14 +507,14 @@
         return *(Record24Bytes1784***)storage;
     }
 
+    internal static Record24Bytes1784** GetSecondSlot(NativeFlagSlotB* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static Record24Bytes1784** GetThirdSlot(NativeFlagSlotB* storage)
     {
-        return (Record24Bytes1784**)(*(long*)storage + 16L);
-    }
-
-    internal static Record24Bytes1784** GetSecondSlot(NativeFlagSlotB* storage)
-    {
-        return (Record24Bytes1784**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     /// <summary>
@@ -553,14 +554,14 @@
         return *(Record26Bytes1784***)storage;
     }
 
+    internal static Record26Bytes1784** GetSecondSlot(NativeFlagSlotC* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static Record26Bytes1784** GetThirdSlot(NativeFlagSlotC* storage)
     {
-        return (Record26Bytes1784**)(*(long*)storage + 16L);
-    }
-
-    internal static Record26Bytes1784** GetSecondSlot(NativeFlagSlotC* storage)
-    {
-        return (Record26Bytes1784**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     internal static AllocatorTag22* ReturnSecond(OwnedBlock04* first, AllocatorTag22* second)
@@ -701,14 +702,14 @@
         return *(Record56Bytes40***)storage;
     }
 
+    internal static Record56Bytes40** GetSecondSlot(NativeFlagSlotD* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static Record56Bytes40** GetThirdSlot(NativeFlagSlotD* storage)
     {
-        return (Record56Bytes40**)(*(long*)storage + 16L);
-    }
-
-    internal static Record56Bytes40** GetSecondSlot(NativeFlagSlotD* storage)
-    {
-        return (Record56Bytes40**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     internal static NativeTarget* ReturnSecond(OwnedBlock06* first, NativeTarget* second)
@@ -736,14 +737,14 @@
         return *(Record59Bytes48***)storage;
     }
 
+    internal static Record59Bytes48** GetSecondSlot(NativeOwner3* storage)
+    {
+        return Module1.GetFirstSlot(storage) + 1;
+    }
+
     internal static Record59Bytes48** GetThirdSlot(NativeOwner3* storage)
     {
-        return (Record59Bytes48**)(*(long*)storage + 16L);
-    }
-
-    internal static Record59Bytes48** GetSecondSlot(NativeOwner3* storage)
-    {
-        return (Record59Bytes48**)(*(long*)storage + 8L);
+        return Module1.GetFirstSlot(storage) + 2;
     }
 
     /// <summary>
